UniqueItemIdRepository can only give out one id per call. A caller that needs ids for several new items before any of them is in Items can get the same id twice, because a refill only looks at the items that exist at that moment. It should be possible to ask for a given number of ids in one request and get that many free ids, all different from each other. Asking for fewer than one should give an empty result. If the numbers run out, the request should fail as a single one does. Single requests must keep behaving as they do now.

The class treats an id as free when no item in Items carries it and has no other notion of an id being in use. GenerateNewUniqueId takes a name from m_generatedNames if it can, and otherwise calls GetFreeIDs, which clears the cache and builds a new one from the items' current ids. An id that has been returned but not yet put on an item is therefore protected only because it has left the cache. Once a refill happens, that protection is gone.

With an empty Prefix, a StartSuffix of 100 and no items, the first call fills the cache with 100 to 114 and returns 100. The next fourteen calls return 101 to 114. If nothing has been added to Items by then, the sixteenth call finds an empty cache, refills it and returns 100 again. One of the row provider datasets sets up its repository with exactly that prefix and start value, so the numbers are realistic, although I still have to check whether any code there prepares items in groups that large.

It can also happen much sooner. Take the cache from the existing comment, P002 and P004, with P002 now used, and say P001 and P003 are used too, with StartSuffix 1. The first call returns P004 and leaves a null placeholder. If P004 is not yet on an item, the second call finds nothing usable, refills and returns P004 once more. Two calls are enough, so telling callers to stay under the batch size would not be a safe rule.

I want one request that returns several ids and remembers what it has given out while it runs. GenerateNewUniqueIds takes a count, collects the existing ids once, and adds every id it obtains to that same set before going on. Because both the check of cached names and the refill consult the set, an id given out earlier in the request counts as taken. In the second example, asking for two gives P004 from the cache and then P005 from the refill. In the first, asking for sixteen gives 100 to 115.

The other route would be to have the repository remember every id it has ever returned. That would change single requests: an id that was fetched and then abandoned, say because the user cancels, would never come back, whereas today a later refill offers it again. It would also need some rule for when to forget an id. Keeping the memory inside one request avoids both problems and leaves the meaning of free as it is between requests.

I don't want a second version of the cache logic, with its null placeholders and its recheck, so the present body of GenerateNewUniqueId becomes a private TakeFreeId that receives the set of used ids and the size of a possible refill. GenerateNewUniqueId passes a fresh set and the usual batch size, and so returns the same ids as before. The only difference inside is that when the cached names all turn out to be taken, the refill reuses the set just collected instead of reading Items a second time within the same call.

GetFreeIDs has to receive the set as well. If it kept calling CollectExistingIds itself, a refill in the middle of a group request would forget the ids already handed out, which is the very fault I am trying to remove. For the refill size I pass the number still missing plus NAMES_TO_GENERATE_AT_ONCE, so one scan normally covers the whole request and a spare batch stays behind. After sixteen ids from an empty cache, 116 to 130 remain cached, and a following single call returns 116. The comments that speak of batches of 15 and of one id per call need to say this too.

Some edges need a decision. A count below one returns an empty list without touching Items or the cache. If the numbers run out, taking the first entry of an empty m_generatedNames throws, just as it does for a single request today, and the caller gets no partial list. Ids taken before that failure are not lost, since they are on no item and a later refill finds them again. The result is also not strictly ascending: cached names come first, and a lower number freed in the meantime only appears once a refill is needed.

One limit stays and deserves to be understood. Two separate requests with no items added between them are still protected only by the cache, so a caller should add the items from one group before asking for the next. The spare batch makes a repeat less likely but does not rule it out, and the promise I make in the method's comment is confined to one call.

Tests should pin down the sixteen ids from an empty repository, all different and running from 100 to 115, and the P004 then P005 case, where the cache holds a name that has since been taken. They should also cover a count of zero, a request larger than the free numbers left, and a run of single calls with items added in between, to show that the old path gives the same sequence as before.

@@ -1,9 +1,9 @@
 /*
  * Hands out ids made of Prefix and a zero-padded number that no item in Items currently uses. Free
- * names are found in batches of up to 15 by scanning numbers upward from StartSuffix. They are
- * cached and handed out one per call. Each cached name is checked again against the current items
- * before it is returned, since an item may have taken it in the meantime. Prefix, StartSuffix and
- * Items must be set before the first call.
+ * names are found in batches by scanning numbers upward from StartSuffix. They are cached and
+ * handed out one per call, or several different ones at once on request. Each cached name is
+ * checked again against the current items before it is returned, since an item may have taken it
+ * in the meantime. Prefix, StartSuffix and Items must be set before the first call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
     public sealed class UniqueItemIdRepository
     {
         /// <summary>
-        /// Size of each refill batch.
+        /// Size of the refill batch for a single id. A request for several ids adds the number
+        /// still missing, so that a spare batch of this size remains cached afterwards.
         /// </summary>
         private const int NAMES_TO_GENERATE_AT_ONCE = 15;
         /// <summary>
@@ -50,6 +51,43 @@
 
         public string GenerateNewUniqueId()
         {
+            return TakeFreeId(CollectExistingIds(), NAMES_TO_GENERATE_AT_ONCE);
+        }
+
+        /// <summary>
+        /// Returns the given number of free ids, all different from each other although no item
+        /// carries them yet. The list is empty if count is below one. If the numbers run out, the
+        /// call fails in the same way as GenerateNewUniqueId. Add the items before asking for the
+        /// next group, since ids are only kept apart within one call.
+        /// </summary>
+        public IList<string> GenerateNewUniqueIds(int count)
+        {
+            var names = new List<string>();
+            if (count < 1)
+            {
+                return names;
+            }
+
+            var usedIds = CollectExistingIds();
+            while (names.Count < count)
+            {
+                int missing = count - names.Count;
+                string name = TakeFreeId(usedIds, missing + NAMES_TO_GENERATE_AT_ONCE);
+
+                // no item has this id yet, so a later refill must be told about it
+                usedIds.Add(name);
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Takes one name which is not in usedIds from the cache. If there is none, the cache is
+        /// refilled with up to refillCount names first.
+        /// </summary>
+        private string TakeFreeId(HashSet<string> usedIds, int refillCount)
+        {
             // try to get some generated name
 
             string name = null;
@@ -57,7 +95,6 @@
             {
                 // it can be null, if generated name which was given to the another element
 
-                var existingIds = CollectExistingIds();
                 // Each non-empty name is set to null as soon as it is examined; a free one is then
                 // removed and returned, and a taken one stays as a null placeholder. With cache
                 // [P002, P004] and P002 now used, the call returns P004 and leaves [null].
@@ -67,7 +104,7 @@
                     if (!string.IsNullOrEmpty(name))
                     {
                         m_generatedNames[i] = null;
-                        if (!existingIds.Contains(name))
+                        if (!usedIds.Contains(name))
                         {
                             m_generatedNames.RemoveAt(i);
                             return name;
@@ -78,7 +115,7 @@
 
             // if we are here, generated names were exhausted, or not found
 
-            GetFreeIDs(NAMES_TO_GENERATE_AT_ONCE);
+            GetFreeIDs(refillCount, usedIds);
             name = m_generatedNames[0];
             m_generatedNames.RemoveAt(0);
 
@@ -101,10 +138,9 @@
             return idSet;
         }
 
-        private void GetFreeIDs(int idsCount)
+        private void GetFreeIDs(int idsCount, HashSet<string> idSet)
         {
             m_generatedNames.Clear();
-            var idSet = CollectExistingIds();
 
             // Numbers are padded to at least three digits: with Prefix P and StartSuffix 1, and
             // P001 and P003 taken, the batch is P002, P004, P005 and so on, while 1000 and above
